The three slow-motion flourishes always darken the scene, push the camera in and slow the action for a fixed time written into the code. Nobody can lengthen one flourish, drop its slow motion, or turn off the darkening or the camera push for players who find the sudden change unpleasant. Make these adjustable on the player component in the inspector: a slow-motion length for each flourish, where zero means none, and switches for the darkening and the camera move shared by all three. Untouched settings must play exactly as today, and the dead panel must always appear.

SlowSuper01, SlowSuper02 and SlowSuper03 share one shape. Each plays the SlowIn sound, sets darkBG.changeSpeed to 7, fades the dark background in, tells the dark objects to appear, waits 0.05 s, raises slowMotion, calls CameraIn, waits for its own window, plays SlowOut, waits 0.02 s and then undoes the whole thing. The windows are 0.11 s, 0.12 s and 0.18 s. Every one of those steps is unconditional on the way in, and the windows are literals, so any adjustment means changing code and rebuilding.

That is awkward for two kinds of adjustment. The length of a slow window is a matter of feel, the sort of number somebody wants to nudge while the game runs. The darkening and the camera push are a matter of comfort: a sudden dark scene together with a sudden zoom is exactly what some players want to switch off while keeping the rest. The component already exposes public fields to the inspector, so that is the natural home for these settings, and a settings menu could set the same fields later.

I want one length per flourish but only one switch for each visual effect. The lengths already differ between the three coroutines, so a single shared value would either flatten them or need a multiplier that is harder to reason about. The switches are different: somebody who dislikes the darkening dislikes it in all three, and three copies of the same switch would only invite one being forgotten.

The defaults have to reproduce the present behaviour. Both switches start as true and the lengths start as 0.11, 0.12 and 0.18. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing player objects pick up those numbers without being opened and saved again. With the defaults, the calls in each coroutine happen in the same order with the same waits as now.

A length of zero deserves its own meaning. If I simply pass zero to WaitForSeconds, slowMotion still goes up, stays up for roughly a frame, and then for the 0.02 s after the exit sound as well. That is a stutter, not an absence of slow motion. So slowMotion is raised only when the length is above zero. A negative value set from code falls on the same side of that test, and the Range attribute keeps the inspector between 0 and 1. The two sounds still play in that case, since they accompany the flourish as a whole and the request does not ask for silence.

Some values make this concrete. In SlowSuper01 today, slowMotion goes up 0.05 s after the start and comes down at 0.18 s, which is 0.05 plus 0.11 plus 0.02, and nothing can change that. With the new field left at 0.11 the result is identical. With it set to 0.3, slowMotion comes down at 0.37 s. With it set to 0, slowMotion is never raised by that coroutine, and the flourish is over a little after 0.07 s.

The restoring half of the darkening is where I have to be careful. The obvious symmetric design is to skip Recover and DarkObjectOut whenever the darkening was skipped. But these coroutines are not the only thing that darkens the scene: the super combo code also sets darkBG.changeSpeed to 7 and sends DarkObjectIn. SlowSuper02 and SlowSuper03 restore the scene regardless of isSuperCombo, so a flourish that interrupts a super combo probably relies on that to bring the light back. Skipping the restore could leave the scene dark behind the dead panel.

So the switch governs only the entry. The restore keeps running exactly where it runs now, including the isSuperCombo condition in SlowSuper01. Restoring a scene that is not dark should be harmless, because two overlapping flourishes can already call Recover one after the other today, though how DarkBG treats a Recover from rest is still worth a quick check in play. It also settles the case of somebody flipping the switch in the middle of a flourish: a scene that was darkened is always restored.

The camera gets the opposite treatment. CameraOut is probably written as the return from CameraIn, and running it without the push first could itself move the camera, which defeats the point of the switch. Each coroutine therefore reads the switch once, at the moment it would call CameraIn, keeps the answer in a local, and uses that same answer to decide on CameraOut. A change of the switch during the window then cannot strand the camera zoomed in or pull it out from nowhere.

The dead panel needs no special handling but I want to be sure of it. In SlowSuper02 the 1.4 s wait and the ShowDeadPanel message follow the camera call rather than depending on it, so they run whatever the switches say. Only the length shifts the moment: today the panel is requested 1.59 s after the darkening begins, and with a zero length it is roughly 1.47 s plus a frame. The input block and the ice removal at the top stay unconditional too.

I considered folding the three coroutines into one parameterised coroutine, since they are so alike. I decide against it. SlowSuper01 has the super combo exception, SlowSuper02 has its preparation and the panel, and a nested coroutine started from each would also not stop along with its parent if something stops a flourish by name. Sharing only the parts without a yield is enough: the opening and the restore each become a small private method, so the rule that entry is optional and restore is not stands in one place.

Several comments state things that stop being true, or are already loose. The slowMotion summary says it is up for between 0.11 s and 0.18 s, which leaves out the extra 0.02 s after the exit sound; it should point to the lengths instead. The SlowSuper01 timeline names 0.11 s, the SlowSuper03 summary names 0.18 s, and the SlowSuper02 summary times the panel from the camera pulling out, which may no longer happen. The file header should mention the settings as well.

One thing stays as it is on purpose. Each flourish lowers slowMotion unconditionally at its end, so a short flourish can cut off a longer one running beside it. That is true today and is not made worse by any default. Longer lengths make an overlap more likely, but resolving it needs a notion of which flourish owns slowMotion, which is a separate question. Also, WaitForSeconds follows game time, so if slowMotion leads other code to lower the time scale, the lengths are probably longer on the clock than the number suggests.

A play mode test should pin down the defaults first: slowMotion up after 0.05 s and down after the length plus 0.02 s, with one darkening and one camera push per flourish. Then with the darkening off, no DarkObjectIn arrives but DarkObjectOut still does, except in SlowSuper01 during a super combo. With the camera switch off, neither CameraIn nor CameraOut is called, and flipping it mid-window still leaves the pair matched. With a zero length slowMotion never rises, and in SlowSuper02 ShowDeadPanel arrives under every combination.

@@ -4,7 +4,8 @@
  * and message every collider hit with flip, damage and stage calls. They also grant orbs and
  * experience, then after 0.2 s run a second cast and may save a trophy from the combined hit
  * count. The SlowSuper coroutines darken the scene, raise slowMotion for a short window while the
- * camera moves in, then undo it. MagicAtk02 resets combo state, plays a slowed cast and chooses a
+ * camera moves in, then undo it. The slowSuper fields set the length of each window and can switch
+ * the darkening and the camera move off. MagicAtk02 resets combo state, plays a slowed cast and chooses a
  * Fire, Ice or Electric spell from gl.skillType and holdTime.
  */
 using UnityEngine;
@@ -67,11 +68,41 @@
     public bool autoComboDown;
 
     /// <summary>
-    /// Raised only inside the SlowSuper coroutines, for between 0.11 s and 0.18 s of WaitForSeconds
-    /// time.
+    /// Raised only inside the SlowSuper coroutines, for the matching slowSuper time below plus the
+    /// 0.02 s after the exit sound, all in WaitForSeconds time.
     /// </summary>
     [HideInInspector]
     public bool slowMotion;
+
+    /// <summary>
+    /// When false, the SlowSuper coroutines do not darken the scene on entry. They still restore it
+    /// at the end, since a super combo may have darkened it.
+    /// </summary>
+    public bool slowSuperDarken = true;
+
+    /// <summary>
+    /// When false, the SlowSuper coroutines neither move the camera in nor pull it out again.
+    /// </summary>
+    public bool slowSuperZoom = true;
+
+    /// <summary>
+    /// Seconds between the start of the slow window and the exit sound in SlowSuper01; at 0 that
+    /// flourish plays without slow motion.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowSuper01Time = 0.11f;
+
+    /// <summary>
+    /// Same as slowSuper01Time, for SlowSuper02. It also shifts the moment the dead panel shows.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowSuper02Time = 0.12f;
+
+    /// <summary>
+    /// Same as slowSuper01Time, for SlowSuper03.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowSuper03Time = 0.18f;
 
     private MagicLogic magicLogic;
 
@@ -272,81 +303,96 @@
     }
     
     /// <summary>
-    /// Timeline: darken, wait 0.05 s, set slowMotion and zoom in, wait 0.11 s, play the exit sound,
-    /// wait 0.02 s, then clear slowMotion.
+    /// Timeline: darken, wait 0.05 s, set slowMotion and zoom in, wait slowSuper01Time, play the
+    /// exit sound, wait 0.02 s, then clear slowMotion. The darkening, the slow motion and the zoom
+    /// can each be switched off; the waits and sounds remain.
     /// </summary>
     public IEnumerator SlowSuper01(){
-        AudioController.Play("SlowIn");
-        darkBG.changeSpeed = 7;
-        darkBG.FadeIn();
-        gl.gameObject.SendMessage("DarkObjectIn", SendMessageOptions.DontRequireReceiver);
+        SlowSuperEnter();
         yield return new WaitForSeconds(0.05f);
-        slowMotion = true;
-        cameraCtrl.CameraIn();
-        yield return new WaitForSeconds(0.11f);
+        // A zero wait still lasts a frame, so slowMotion is not raised at all for a time of 0.
+        if (slowSuper01Time > 0) slowMotion = true;
+        // The switch is read once, so changing it during the window cannot leave the camera
+        // zoomed in.
+        bool zoomed = slowSuperZoom;
+        if (zoomed) cameraCtrl.CameraIn();
+        yield return new WaitForSeconds(slowSuper01Time);
         AudioController.Play("SlowOut");
         yield return new WaitForSeconds(0.02f);
         slowMotion = false;
         // A super combo keeps the scene dark, so only the camera is restored here.
         if (!isSuperCombo) {
-            darkBG.Recover();
-            darkBG.changeSpeed = 4;
-            gl.gameObject.SendMessage("DarkObjectOut", SendMessageOptions.DontRequireReceiver);
+            SlowSuperRestore();
         }
         // CameraOut is a coroutine, so it is started on this component rather than called
         // directly.
-        StartCoroutine(cameraCtrl.CameraOut());
+        if (zoomed) StartCoroutine(cameraCtrl.CameraOut());
     }
     
     /// <summary>
     /// Blocks pad input and removes the ice summon before the flourish, then shows the dead panel
-    /// 1.4 s after the camera starts to pull out.
+    /// 1.4 s after slowMotion is cleared. The panel shows whatever the slowSuper fields are set
+    /// to.
     /// </summary>
     public IEnumerator SlowSuper02(){
         movePad.CtrlFalse();
         // StopCoroutine by name only stops coroutines that were started with the string overload.
         StopCoroutine("SuperIceTime");
         IceGodDespawn();
+        SlowSuperEnter();
+        yield return new WaitForSeconds(0.05f);
+        if (slowSuper02Time > 0) slowMotion = true;
+        bool zoomed = slowSuperZoom;
+        if (zoomed) cameraCtrl.CameraIn();
+        yield return new WaitForSeconds(slowSuper02Time);
+        AudioController.Play("SlowOut");
+        yield return new WaitForSeconds(0.02f);
+        slowMotion = false;
+        SlowSuperRestore();
+        if (zoomed) StartCoroutine(cameraCtrl.CameraOut());
+        yield return new WaitForSeconds(1.4f);
+        gl.gameObject.SendMessage("ShowDeadPanel", SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
+    /// Like SlowSuper02 but with slowSuper03Time as its slow window and no dead panel; it ends
+    /// SuperIceTime without despawning and always restores the background.
+    /// </summary>
+    public IEnumerator SlowSuper03(){
+        StopCoroutine("SuperIceTime");
+        SlowSuperEnter();
+        yield return new WaitForSeconds(0.05f);
+        if (slowSuper03Time > 0) slowMotion = true;
+        bool zoomed = slowSuperZoom;
+        if (zoomed) cameraCtrl.CameraIn();
+        yield return new WaitForSeconds(slowSuper03Time);
+        AudioController.Play("SlowOut");
+        yield return new WaitForSeconds(0.02f);
+        slowMotion = false;
+        SlowSuperRestore();
+        if (zoomed) StartCoroutine(cameraCtrl.CameraOut());
+    }
+    
+    /// <summary>
+    /// Opening shared by the SlowSuper coroutines: the entry sound always plays, the scene darkens
+    /// only while slowSuperDarken is set.
+    /// </summary>
+    private void SlowSuperEnter(){
         AudioController.Play("SlowIn");
+        if (!slowSuperDarken) return;
         darkBG.changeSpeed = 7;
         darkBG.FadeIn();
         gl.gameObject.SendMessage("DarkObjectIn", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(0.05f);
-        slowMotion = true;
-        cameraCtrl.CameraIn();
-        yield return new WaitForSeconds(0.12f);
-        AudioController.Play("SlowOut");
-        yield return new WaitForSeconds(0.02f);
-        slowMotion = false;
+    }
+    
+    /// <summary>
+    /// Brings the scene back from the dark. It does not look at slowSuperDarken, because the
+    /// darkness may come from a super combo or from before the switch was changed.
+    /// </summary>
+    private void SlowSuperRestore(){
         darkBG.Recover();
         darkBG.changeSpeed = 4;
         gl.gameObject.SendMessage("DarkObjectOut", SendMessageOptions.DontRequireReceiver);
-        StartCoroutine(cameraCtrl.CameraOut());
-        yield return new WaitForSeconds(1.4f);
-        gl.gameObject.SendMessage("ShowDeadPanel", SendMessageOptions.DontRequireReceiver);
-    }
-    
-    /// <summary>
-    /// Like SlowSuper02 but with a 0.18 s slow window; it ends SuperIceTime without despawning and
-    /// always restores the background.
-    /// </summary>
-    public IEnumerator SlowSuper03(){
-        StopCoroutine("SuperIceTime");
-        AudioController.Play("SlowIn");
-        darkBG.changeSpeed = 7;
-        darkBG.FadeIn();
-        gl.gameObject.SendMessage("DarkObjectIn", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(0.05f);
-        slowMotion = true;
-        cameraCtrl.CameraIn();
-        yield return new WaitForSeconds(0.18f);
-        AudioController.Play("SlowOut");
-        yield return new WaitForSeconds(0.02f);
-        slowMotion = false;
-        darkBG.Recover();
-        darkBG.changeSpeed = 4;
-        gl.gameObject.SendMessage("DarkObjectOut", SendMessageOptions.DontRequireReceiver);
-        StartCoroutine(cameraCtrl.CameraOut());
     }
     
     /// <summary>
